Saving the scan settings overwrites the only copy in place, so a save that breaks off halfway leaves a damaged file, and the next load ends in defaults: the user loses all scan settings and persisted previews. A failed save should leave the last good settings untouched. The previously saved version should be kept beside the settings file and used on load when that file is missing or gives no usable data. Defaults should remain only for when neither helps, and a damaged file should never make loading throw. The stored format and location stay the same.

The weak spot is the way the settings reach the disk. SaveSettingsToFileSystem opens storageFilePath itself with FileMode.Create, which empties the file before a single byte of the new content is written. From then until WriteObject is done, the user's settings exist only in memory. The comment above the stream admits as much: a failed write is logged and can leave a partial file.

The load side turns that partial file into a loss. When the normal read produces nothing, the file goes to UpdateFromChangedSchema as a last attempt, and if that returns null the log says the user will lose scan settings and persisted previews. Then new ApplicationSettings() takes over. That updater is meant for old layouts, so it probably cannot do much with XML that stops in the middle. There is no second source to turn to.

So I want two things that belong together: a save that never touches the good file until the new one is complete, and a load that knows about the version before. Only the first would still leave the user with nothing when the file is damaged from outside, for instance by a disk fault. Only the second would still let a failed save destroy the latest state, falling back one version further than necessary.

For the save, I write to a path next to the settings file with a .tmp suffix, using the same serializer and the same FileMode.Create. Truncation is harmless there, and a leftover from an earlier failure is simply overwritten. I call Flush(true) before the stream closes, because swapping files while the content still sits in the system's write cache would bring back the partial file after a power cut. Only then does the temporary file take the place of the real one.

For the swap, File.Replace fits well: it puts the new file in place and moves the old one to the .bak path in one call. Copying the old file to the backup and then writing in place would be simpler to read, but the main file would still be exposed during the write. File.Replace needs an existing target, so the very first save goes through File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse the user's settings.

Take a concrete case. Settings A are saved, then B, and then saving C fails while WriteObject is running. Under the present lines the file holds the first part of C, and both A and B are gone. Under the new lines the settings file still holds B, the .bak file holds A, and the broken part of C sits in the .tmp file, which no load ever looks at. The exception still lands in the same catch as today.

For the load, I turn the single existence check into a loop over the files that exist: the settings file first, the backup second. The body stays as it is and works on filePath instead of storageFilePath, so the backup gets the same treatment, including UpdateFromChangedProperty and UpdateFromChangedSchema. That matters after an upgrade, when the backup may well have been written with an older layout than the current one.

The order inside the loop is deliberate. The settings file goes through both the normal read and the schema update before the backup is considered, because a newer file in an old layout is worth more than an older version. The loop stops at the first usable result, and a warning tells when that result came from the backup.

One more thing stands in the way of the fallback. The call to UpdateFromChangedSchema has no handler of its own, so if it throws on damaged XML, the exception leaves the load and the backup is never reached. Whether it throws or returns null for such a file has to be checked, but I do not want to depend on it. I catch, log and count it as no result. For a caller this means that a damaged file no longer surfaces as an exception from there.

The backup also has to survive a damaged main file. Suppose the settings file is cut off and .bak holds A. Today the load ends in defaults, or in an exception from the updater. With the new lines it yields A. If the next save then rotated as usual, the damaged file would overwrite A in the backup. So the load remembers the path in unusableFilePath, and the save passes null as the backup path in that case. After saving C the main file holds C and .bak still holds A; the save after that rotates normally and .bak holds C.

I keep that memory as a path and not as a simple flag, because StorageFilePath can be set from outside at any time, and the tests do point it at a working directory. A comparison with the current storageFilePath makes a stale value harmless. It is reset at the start of every load and after every successful swap, and everything that reads or writes it runs inside writeLock.

A missing settings file is the debatable case. Today it means a warning and defaults. I let it fall back to the backup too, because a swap interrupted at the wrong moment can leave just the .bak file behind, and that is precisely the situation the backup is for. The price is that somebody who deletes the settings file by hand to start afresh now has to delete the .bak file as well. The warning about the missing file keeps its text, and with neither file present the result is still defaults.

The message about lost scan settings must move, since it would be untrue while the backup still has a chance. I log it after the loop, only if at least one file was found and none gave a result. PersistableScanSettings reads the static ApplicationSettings property, and that keeps its promise of never being null after a load. The XML itself is written by the same serializer as before, so existing files remain readable.

Tests should pin down the outcomes and not the mechanics. Saving twice should leave the first version in .bak and the second in the main file. Truncating the main file and loading should bring back the first version without an exception, and a save after that should leave the backup intact. Deleting the main file should also restore from the backup, while garbage in both files should give defaults. A failed save is easy to provoke by holding the .tmp path open exclusively, after which the settings file must be byte for byte what it was.

@@ -12,12 +12,24 @@
     /// <summary>
     /// Responsible for saving and restoring the ApplicationSettings. 
     /// It writes one xml file to %userprofile%\AppData\Local\RalviVik\Desktop\DWScannerSettingsStorage.xml
+    /// The version saved before it is kept next to it with the suffix .bak and is used when the
+    /// settings file is missing or unusable. New content is collected in a file with the suffix
+    /// .tmp, so the settings file is only ever replaced as a whole.
     /// </summary>
     public class ScanSettingsSerializer : IScanSettingsSerializer
     {
         private static string storageFilePath;
         private static object writeLock = new object();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Path of the settings file if the last load got no usable data from it, otherwise null.
+        /// Such a file must not overwrite the backup on the next save.
+        /// </summary>
+        private static string unusableFilePath;
+
         /// <summary>
         /// Mutable but not thread safe.
         /// </summary>
@@ -66,13 +78,18 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(storageFilePath));
                     }
-                    // FileMode.Create truncates the file before writing. A failed write is logged
-                    // and can leave a partial file.
-                    using (FileStream stream = new FileStream(storageFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // The content goes to a temporary file first. A failed write is logged and
+                    // leaves the settings file as it was.
+                    string tempFilePath = storageFilePath + TempSuffix;
+                    using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         DataContractSerializer serializer = new DataContractSerializer(typeof(ApplicationSettings));
                         serializer.WriteObject(stream, ApplicationSettings);
-                    }
+                        // Everything has to be on the disk before the settings file is replaced.
+                        stream.Flush(true);
+                    }
+
+                    ReplaceStorageFile(tempFilePath);
                 }
                 catch (Exception exception)
                 {
@@ -82,22 +99,52 @@
         }
 
         /// <summary>
-        /// Restores the settings from the user profile path.
+        /// Puts the completely written temporary file in the place of the settings file. The
+        /// replaced file becomes the backup, unless the last load found it to be unusable.
+        /// </summary>
+        private static void ReplaceStorageFile(string tempFilePath)
+        {
+            if (File.Exists(storageFilePath))
+            {
+                // Without a backup path the existing backup stays untouched.
+                string backupFilePath = storageFilePath == unusableFilePath ? null : storageFilePath + BackupSuffix;
+                File.Replace(tempFilePath, storageFilePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, storageFilePath);
+            }
+
+            unusableFilePath = null;
+        }
+
+        /// <summary>
+        /// Restores the settings from the user profile path. If the settings file is missing or
+        /// unusable, the previously saved version is restored instead.
         /// </summary>
         public void LoadSettingsFromFileSystem()
         {
             lock (writeLock)
             {
                 ApplicationSettings settings = null;
-                // first check if we have any persisted version to deserialize from
-                if (File.Exists(storageFilePath))
+                unusableFilePath = null;
+
+                // first check which persisted versions we have to deserialize from; the backup comes
+                // second and is only read if the settings file itself gives no usable data
+                string[] existingFiles = Array.FindAll(new[] { storageFilePath, storageFilePath + BackupSuffix }, File.Exists);
+                if (existingFiles.Length == 0 || existingFiles[0] != storageFilePath)
+                {
+                    logger.Warning("No settings file found. Searchpath was: " + storageFilePath);
+                }
+
+                foreach (string filePath in existingFiles)
                 {
                     // if we have a file; 
                     try
                     {
                         // Holds an exclusive open. A file held by another process fails to open
                         // and ends up on the recovery path below.
-                        using (FileStream fileStream = new FileStream(storageFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                             DataContractSerializer serializer = new DataContractSerializer(typeof(ApplicationSettings));
                             try
@@ -117,7 +164,7 @@
                         var updater = new SettingsUpdater();
                         // This runs even when deserialization failed, so settings may be null
                         // here. Any exception it throws is caught and logged by the outer handler.
-                        updater.UpdateFromChangedProperty(settings, storageFilePath);
+                        updater.UpdateFromChangedProperty(settings, filePath);
                     }
                     catch (Exception exception)
                     {
@@ -131,17 +178,36 @@
 
                         var updater = new SettingsUpdater();
                         // When the normal read produced nothing, the file is handed to the schema
-                        // updater as a last attempt before falling back to defaults.
-                        settings = updater.UpdateFromChangedSchema(storageFilePath);
-                        if (settings == null)
-                        {
-                            logger.Error("Failed to update settings. User will loose scan settings and persisted previews." );
-                        }
-                    }
-                }
-                else
-                {
-                    logger.Warning("No settings file found. Searchpath was: " + storageFilePath);
+                        // updater as a last attempt before turning to the backup or to defaults.
+                        // An exception caused by a damaged file counts as no result.
+                        try
+                        {
+                            settings = updater.UpdateFromChangedSchema(filePath);
+                        }
+                        catch (Exception exception)
+                        {
+                            logger.Error("Could not update settings file: " + filePath, exception);
+                        }
+                    }
+
+                    if (settings != null)
+                    {
+                        if (filePath != storageFilePath)
+                        {
+                            logger.Warning("Settings were restored from the backup file: " + filePath);
+                        }
+                        break;
+                    }
+
+                    if (filePath == storageFilePath)
+                    {
+                        unusableFilePath = filePath;
+                    }
+                }
+
+                if (settings == null && existingFiles.Length > 0)
+                {
+                    logger.Error("Failed to update settings. User will loose scan settings and persisted previews." );
                 }
 
                 // ApplicationSettings is never null after a load. Without usable data, defaults
